The homologation dialog can only be answered with the mouse. Its two choices are ActiveX push buttons, so the form has no default or cancel button. Pressing Esc does not dismiss it, and no key picks either option. This matters because the dialog opens in the middle of authorization and cancellation flows, often while the user is working from the keyboard.

Wanted:
- Esc closes the dialog without choosing anything, exactly like closing it from the title bar.
- One key selects the test validation and another selects transmission.
- The transmission key does nothing while transmission is disabled.
- The button captions show which key does what.

Today the form shows two `AxPushButton` controls. Their `ClickEvent` handlers store `Acoes.Testes` or `Acoes.Processar` in `fResultadoAcao` and then call `Close`. `Testes` disables `buttonTransmitir` when `NFSeService.SuporteTransmissaoHomologacao()` is false. It then shows the form modally and returns `fResultadoAcao`. That field starts as `Acoes.Nenhuma`, so closing the window any other way yields `Nenhuma`.

The form never handles keys. A normal WinForms dialog gets Esc and Enter for free through `CancelButton` and `AcceptButton`. Those properties take an `IButtonControl`, and the ActiveX wrapper is an `AxHost`, which is probably not one. So the designer cannot wire them. Pressing Esc today leaves the dialog open, and there is no keyboard path to either choice.

I want the keys handled at form level. Overriding `ProcessCmdKey` catches a key before the focused control gets it, whichever button has focus. I prefer this to setting `KeyPreview` and handling `KeyDown`. Keys pressed inside an ActiveX control may not reliably reach the form's `KeyDown`, while the command-key chain runs during preprocessing.

For the keys I use 1 and 2, on both the top row and the numeric keypad. They match the top-to-bottom order of the two buttons. Letters would clash: "Testes" and "Transmitir" both start with T. Esc closes the form without touching `fResultadoAcao`, so it still returns `Nenhuma`, the same as the title bar. I compare `keyData` for exact equality, so Ctrl+1 or Alt+2 do not match and fall through to `base.ProcessCmdKey`.

The transmit key has to respect the disabled state. A disabled button never raises its click, but a key handler would bypass that. So the 2 branch acts only when `buttonTransmitir.Enabled` is true. Otherwise it breaks out and lets the base class see the key. This keeps the rule set in `Testes` as the single place that decides whether transmission is allowed.

Three paths will now set the result: the two click handlers and the key handler. So I pull "store the action, then close" into one private method, `SelecionarAcao`, and have all three call it. The existing comment about assigning before `Close` moves onto that method, since that is where the ordering is now guaranteed. `Testes` still reads the field right after the modal call returns.

The captions need to show the shortcuts or nobody will find them. `OnLoad` already overwrites both captions, so they become "1 - Validar (Testes)" and "2 - Transmitir". Fonts stay as they are. The doc comment on `fResultadoAcao` lists the ways it stays `Nenhuma`, so it must now also mention Esc.

Two examples:
- Transmission unsupported, user presses 2. Today nothing happens. After the change the key is still ignored, because `buttonTransmitir.Enabled` is false; the dialog stays open and eventually returns whatever the user picks.
- User presses Esc. Today the dialog stays open. After the change it closes and `Testes` returns `Acoes.Nenhuma`.

Callers are unaffected. The authorization service handles only `Processar` and `Testes`, so `Nenhuma` already means "do neither". The cancellation service acts only on `Testes`. Nothing public changes: the enum, its values and the `Testes` signature stay the same.

A test should pin down four things:
- Pressing 1 returns `Testes`.
- Pressing 2 returns `Processar` when transmission is supported, and is ignored when it is not.
- Esc returns `Nenhuma`.
- Ctrl+1 does not select anything.

@@ -25,13 +25,14 @@
             base.OnLoad(e);
 
             //Botao de autorizar em ambiente de TESTES
-            buttonAutorizarTestes.Caption = "Validar (Testes)";
+            // The leading number is the keyboard shortcut handled in ProcessCmdKey.
+            buttonAutorizarTestes.Caption = "1 - Validar (Testes)";
             // Both buttons reuse the form's own font family at 11pt bold, replacing the look
             // loaded from their OcxState.
             buttonAutorizarTestes.Font = new System.Drawing.Font(Font.Name, 11f, System.Drawing.FontStyle.Bold);
 
             //Botao de Transmitir
-            buttonTransmitir.Caption = "Transmitir";
+            buttonTransmitir.Caption = "2 - Transmitir";
             buttonTransmitir.Font = new System.Drawing.Font(Font.Name, 11f, System.Drawing.FontStyle.Bold);
            }
         #endregion
@@ -50,29 +51,65 @@
 
             return fResultadoAcao;
         }
+
+        //Registra a ação escolhida e fecha o formulário
+        private void SelecionarAcao(Acoes acao)
+        {
+            // The result is assigned before Close so the value is in place when Testes reads it.
+            fResultadoAcao = acao;
+            Close();
+        }
+
+        /// <summary>
+        /// The ActiveX buttons cannot act as the form's AcceptButton/CancelButton, so keys are
+        /// handled here: 1 validates in test mode, 2 transmits (only while the button is enabled)
+        /// and Esc closes without choosing an action.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelecionarAcao(Acoes.Testes);
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (buttonTransmitir.Enabled)
+                    {
+                        SelecionarAcao(Acoes.Processar);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Eventos
         //Botao de efetuar testes em ambiente de homologação
         private void buttonAutorizarTestes_ClickEvent(object sender, EventArgs e)
         {
-            fResultadoAcao = Acoes.Testes;
-            // The result is assigned before Close so the value is in place when Testes reads it.
-            Close();
+            SelecionarAcao(Acoes.Testes);
         }
 
         //Botão de processar em ambiente de homologação
         private void buttonTransmitir_ClickEvent(object sender, EventArgs e)
         {
-            fResultadoAcao = Acoes.Processar;
-            Close();
+            SelecionarAcao(Acoes.Processar);
         }
         #endregion
 
         #region Eventos de Ocorrência de Ambiente
         /// <summary>
-        /// Stays Nenhuma when the dialog is closed without clicking either button, for example from
-        /// the title bar.
+        /// Stays Nenhuma when the dialog is closed without choosing either action, for example from
+        /// the title bar or with the Esc key.
         /// </summary>
         private Acoes fResultadoAcao = Acoes.Nenhuma;
         public enum Acoes { Nenhuma = 0, Testes = 1, Processar = 2 };
